The tray action coordinator only knows whether some tray action is running. It cannot say which one, and nothing can wait for a running action to finish. When a second click is ignored, the log names only the rejected action, not the one that blocked it. Exit or restart paths also cannot wait for an in-flight capture or status flow before they tear down the tray UI. The coordinator should expose the label of the running action, name it in the ignore message, and offer a cancellable way to wait until the running action has finished.

Today the coordinator holds a single `SemaphoreSlim` slot, taken with `Wait(0)`. The only outside view of its state is `IsActionInProgress`, which reads `CurrentCount == 0`. The label passed to `TryRunAsync` is used only for log text while that call is on the stack. Once the callback is awaited, no shared state records what is running. So the rejecting branch can only say "another tray action is already running".

That gap matters in two ways. First, diagnostics. The workflow service passes a label for every menu choice and wraps the callback in its UI-thread runner. When a user clicks "status" while a capture flow is open, the log shows the rejected label and no reason anyone could act on. Second, lifecycle. The window that builds the coordinator probably has exit or restart paths. Those paths cannot tell when the current tray action has finished. Polling `IsActionInProgress` is the only option, and that is clumsy on a UI thread.

I want two small pieces of shared state that live exactly as long as the gate is held: the running label and a completion signal. I store them in `_currentActionLabel` and `_currentActionCompletion`, guarded by a private `_stateLock`. Both are set right after `Wait(0)` succeeds and cleared in the `finally`. Clearing happens after the menu is re-enabled and before `_actionGate.Release()`. The label is exposed as a read-only `CurrentActionLabel`. Waiting is exposed as `WaitForIdleAsync(CancellationToken)`.

I considered making `WaitForIdleAsync` await the semaphore itself with `WaitAsync` and release it at once. The code argues against that. The gate is built so extra clicks fail instantly instead of queuing. A waiter that briefly took the slot would make a real user click during that moment fail with the "ignored" message, with no tray action running at all. A separate `TaskCompletionSource` leaves the gate used only by real tray actions. It also lets several waiters share one task.

The completion source is created with `RunContinuationsAsynchronously`. I complete it with `TrySetResult` after `_actionGate.Release()`, not before. Waiters then resume on their own schedule, after the finished action has given up the slot. They never run inline inside the coordinator's `finally`, so they cannot start another tray action while the old one still holds the gate. Completing after release leaves a short window where a new action may already have started. In that window `_currentActionCompletion` points at the new source, while earlier waiters see the old one complete. That matches what I will document: the method waits for the action that was running when it was called, not for a state where no action can ever start. Callers that need a hard stop must also stop offering the menu. That is their job, not the coordinator's.

The signal completes with a result even when the callback throws. The exception still reaches whoever awaited `TryRunAsync`, exactly as today, because the `finally` does not swallow it. Waiters only want to know the action is over. Making them observe a callback fault they did not start would be wrong. If the waiter's token is cancelled first, `Task.WaitAsync` throws `OperationCanceledException` to that waiter only. The running action and its completion source are unaffected. When nothing is running, `WaitForIdleAsync` returns `Task.CompletedTask.WaitAsync(token)`, which completes at once even if the token is already cancelled.

The ignore message now reads `CurrentActionLabel`. Take a capture action labelled "Capture region" that is still running when the user clicks "Show status". Today the log says: Ignored tray action 'Show status' because another tray action is already running. After the change it says: Ignored tray action 'Show status' because tray action 'Capture region' is already running. Another edge case exists. A rejection can land in the tiny gap after the running call's `Wait(0)` and before its label is stored, or after the label is cleared and before `Release`. In that gap the label reads null, so I keep the old sentence word for word as the fallback. The return value stays `false` in both cases.

Setting the state must happen outside the `try`. The `finally` needs the local `completion` to finish it. If I declared it inside the `try`, the `finally` could not reach it. Nothing between `Wait(0)` and the `try` can throw except allocating the completion source, and a lock around two field writes. So the gate cannot leak.

The callers keep compiling and behaving the same. `TryRunAsync` keeps its signature, its `true`/`false` results and its exception behaviour. The constructor is unchanged, and `IsActionInProgress` still reads the semaphore. The remarks on `TryRunAsync` get one sentence noting that while the callback runs, `CurrentActionLabel` reports the label and `WaitForIdleAsync` waits for the callback to finish. The `finally` comment about `Release` always running stays true, since the added lock block cannot throw. I add a short comment on why completion follows the release.

A test should pin several things down. While a callback is blocked on a `TaskCompletionSource`, `CurrentActionLabel` equals the label passed in. A second `TryRunAsync` returns `false` and logs the message naming the running label. `WaitForIdleAsync` is not complete while the callback runs and completes after it returns. It must also complete when the callback throws, while the first caller still sees the exception. After completion, `CurrentActionLabel` is null and `IsActionInProgress` is false. When idle, `WaitForIdleAsync` is already complete. A cancelled token produces `OperationCanceledException` for the waiter without disturbing the running action.

@@ -1,7 +1,8 @@
 namespace Dallario;
 
 /// <summary>
-/// Serializes tray-menu actions so one click cannot open multiple capture or status flows.
+/// Serializes tray-menu actions so one click cannot open multiple capture or status flows,
+/// and reports which tray action is running so callers can log it or wait for it to finish.
 /// </summary>
 public sealed class ResidentTrayActionCoordinator
 {
@@ -9,6 +10,12 @@
     /// One slot, taken with Wait(0) so extra clicks fail at once instead of queuing.
     /// </summary>
     private readonly SemaphoreSlim _actionGate = new(1, 1);
+    /// <summary>
+    /// Guards the running label and completion, which are only set while the gate is held.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private string? _currentActionLabel;
+    private TaskCompletionSource? _currentActionCompletion;
     private readonly Action _dismissMenu;
     private readonly Action<bool> _setMenuActionsEnabled;
     private readonly Action<string>? _logInfo;
@@ -35,12 +42,47 @@
     public bool IsActionInProgress => _actionGate.CurrentCount == 0;
 
     /// <summary>
+    /// Gets the label of the tray action that is currently running, or <c>null</c> when idle.
+    /// </summary>
+    public string? CurrentActionLabel
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _currentActionLabel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a task that completes once the tray action running at the time of the call has
+    /// finished, whether it succeeded or threw. Completes immediately when no action is running.
+    /// </summary>
+    /// <remarks>
+    /// Waiting does not take the action gate, so tray clicks are never rejected because of a
+    /// waiter. A new tray action may start as soon as the awaited one finishes.
+    /// </remarks>
+    public Task WaitForIdleAsync(CancellationToken cancellationToken = default)
+    {
+        Task pending;
+        lock (_stateLock)
+        {
+            pending = _currentActionCompletion?.Task ?? Task.CompletedTask;
+        }
+
+        return pending.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Runs a tray action unless another tray action is already in progress.
     /// </summary>
     /// <remarks>
     /// The caller should put capture requests into their normal <c>ResidentCaptureGateService</c>
     /// state machine before awaiting this method. This coordinator only deduplicates idle tray
     /// menu choices. It does not validate active capture state or recover a stuck capture request.
+    /// While the callback runs, <see cref="CurrentActionLabel"/> reports <paramref name="label"/>
+    /// and <see cref="WaitForIdleAsync"/> waits for the callback to finish.
     /// </remarks>
     public async Task<bool> TryRunAsync(string label, Func<Task> callback)
     {
@@ -51,8 +93,20 @@
         // without waiting.
         if (!_actionGate.Wait(0))
         {
-            _logInfo?.Invoke($"Ignored tray action '{label}' because another tray action is already running.");
+            var runningLabel = CurrentActionLabel;
+            _logInfo?.Invoke(runningLabel is null
+                ? $"Ignored tray action '{label}' because another tray action is already running."
+                : $"Ignored tray action '{label}' because tray action '{runningLabel}' is already running.");
             return false;
+        }
+
+        // Set before the try so the finally can always complete it; nothing here can throw in a
+        // way that would leave the gate held.
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_stateLock)
+        {
+            _currentActionLabel = label;
+            _currentActionCompletion = completion;
         }
 
         try
@@ -71,7 +125,16 @@
             // Menu re-enabling cannot throw here, so Release always runs and the gate cannot stay
             // stuck at zero.
             TrySetMenuActionsEnabled(label, isEnabled: true);
+            lock (_stateLock)
+            {
+                _currentActionLabel = null;
+                _currentActionCompletion = null;
+            }
+
             _actionGate.Release();
+            // Completed after the release so waiters resume only once the finished action no
+            // longer holds the gate; callback exceptions are left to the TryRunAsync caller.
+            completion.TrySetResult();
         }
     }
 
